A compounded preparation only gets a correct total amount if the caller sets Gesamtmenge by hand. If that is forgotten, the prescription states a total of 0, even though every ingredient carries its own amount.

Callers should be able to set GesamtmengeBerechnen to have the total formed from the ingredient amounts, expressed in Einheit. Masses in mg, g and kg may be mixed. While it is set, Gesamtmenge is ignored. If no reliable sum is possible (no ingredients, a free-text or non-positive amount, any other unit), conversion must fail with ErezeptException. Without the setting, output stays as it is.

The total amount of a compounded preparation comes from one place only, the Gesamtmenge property. The constructor sets it to 0, and WandelnInFhir passes on whatever it finds there. The older layout puts it into the numerator's value, the newer one puts Gesamtmenge.ToString() into the packaging size extension. The existing comment even spells out that a 0 is written when the property was never set.

That is awkward, because the same object also holds Bestandteile, the list of ingredients, and each of them has a Menge and an Einheit. For an ointment the total is simply the sum of those masses. The caller has to do that sum outside, including any conversion between mg and g, and a slip there ends up on a prescription without anything noticing.

Take an object with Einheit "g" and two ingredients, 5 g and 95 g, where Gesamtmenge is left alone. Under the present lines the older layout writes the value 0 and the newer one writes the text "0". With the calculation requested, the sum in milligrams is 5000 plus 95000, so 100000, and divided by 1000 it gives 100. The older layout then writes 100 and the newer one "100".

I want this to be opt-in. The tempting alternative is to calculate whenever Gesamtmenge is 0, but that changes output for callers who do nothing new, and it would make some objects fail that convert today. It also hides the decision: a 0 may be a forgotten value or a deliberate one, and the code cannot tell. A bool property that defaults to false keeps the present result for everyone who does not touch it.

When the property is true I ignore Gesamtmenge entirely instead of comparing it with the sum. A comparison would need a rule for rounding and for what to do on a mismatch, and nobody who asks for a calculated total needs to supply one as well. The doc comments on both properties say so, so the precedence is not a surprise.

The calculated figure stays in a local variable and is not written back to Gesamtmenge. The conversion reads the object, and I do not want it to change the object as a side effect. If a caller adds an ingredient and converts again, the sum is formed afresh from the list as it then stands.

Next is the question of which units to accept. Masses add up exactly, so mg, g and kg go into a small table holding the number of milligrams per unit. Volumes do not: mixing alcohol and water gives less than the sum of the two, so a total in ml worked out this way would look more certain than it is. International units of different substances cannot be added at all. I therefore refuse everything outside the table, including micrograms for now, since that unit has several spellings and a refusal is safer than a wrong guess. Upper and lower case are treated alike, so "G" and "g" mean the same.

The target unit is Einheit, the same property that the numerator's Unit line already writes right after the amount. That keeps number and unit consistent by construction. If Einheit is missing or not a mass, the calculation stops instead of borrowing a unit from the first ingredient, because a silently chosen unit is just the kind of thing a prescriber would not spot.

Free-text amounts need care. An ingredient can have a MengeText, and such a text may well say that the base is to be filled up to a given total. Adding the numeric Menge next to it could then count the other ingredients twice. I cannot interpret the text reliably, so any ingredient with one makes the sum impossible. The same goes for a Menge of 0 or less, which most likely means that the amount was never entered. An empty list is refused too, since otherwise the result would be the very 0 this is meant to avoid.

For these cases the helper throws InvalidOperationException with a message that names the ingredient or the total. The call sits inside the try block of WandelnInFhir, whose handler wraps the caught exception in an ErezeptException, so callers still meet the type they expect and find the exact cause as the inner exception. Throwing ErezeptException directly would only nest one inside another.

There is one subtle point with decimal. It remembers trailing zeros, so 2500 mg plus 97.5 g, with Einheit "g", adds up to 100000.0 mg and comes out of the division as 100.0. In the newer layout that would turn into a text with a needless decimal place. Dividing once more by a one with 28 decimal places drops the trailing zeros, and the text becomes "100". The value is unchanged, only its scale is. A manually set Gesamtmenge does not go through this step, so its text keeps the form it has now.

I leave the ToString call without a culture, as it is today. A sum of 100.5 therefore reads with a comma or a point depending on the current culture, just like a Gesamtmenge entered by hand. Whether the receiving side cares about that is a separate question, and answering it here would alter text for existing callers.

Tests should first pin the default: with the property untouched, a Gesamtmenge of 100 still gives 100 in the older layout and "100" in the newer one, whatever the ingredients say. Then, with the calculation on, 5 g and 95 g give 100, 2500 mg and 97.5 g give the text "100" without a decimal place, and the same ingredients with Einheit "mg" give 100000. A Gesamtmenge of 7 set alongside must have no effect, and it must still be 7 afterwards.

The refusals deserve a case each: no ingredients, an ingredient with a MengeText, one with Menge 0, one in ml, and a total in a unit outside the table. Each should surface as ErezeptException with an InvalidOperationException inside. Both layouts should be covered by setting the current time before and after the switch time, because the two branches must use the same figure. Nothing outside this class should need changing, as the new property is simply there for callers who want it.

@@ -4,7 +4,9 @@
  * a fixed "rezeptur" type code, the name, the form as free text, the total amount and one
  * ingredient entry per RezeptBestandteil. As in MedikationPzn, comparing the current time with the
  * profile switch time decides whether the total amount is a numeric value or text in an extension,
- * and whether the medication type coding is added. Any failure is rethrown as ErezeptException.
+ * and whether the medication type coding is added. If GesamtmengeBerechnen is set, the total
+ * amount is the sum of the ingredient masses converted to Einheit instead of the Gesamtmenge
+ * property. Any failure is rethrown as ErezeptException.
  */
 using Hl7.Fhir.Model;
 using Prilaria.ERezept.Helfer;
@@ -18,6 +20,23 @@
   /// </summary>
   internal class MedikationRezeptur : Medikation
   {
+    #region Konstanten
+
+    /// <summary>
+    ///   Die Masseneinheiten, die addiert werden können, mit ihrem Gegenwert in Milligramm
+    /// </summary>
+    // Only masses are listed: volumes do not add up exactly when liquids are mixed, and
+    // international units of different substances cannot be added at all.
+    private static readonly Dictionary<string, decimal> MilligrammJeEinheit =
+      new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "mg", 1m },
+        { "g", 1000m },
+        { "kg", 1000000m }
+      };
+
+    #endregion
+
     #region Autoproperties
 
     /// <summary>
@@ -31,9 +50,21 @@
     public string Verpackung { get; set; }
 
     /// <summary>
-    ///   Die Gesamtmenge des Medikaments
+    ///   Die Gesamtmenge des Medikaments. Wird nicht beachtet, wenn
+    ///   <see cref="GesamtmengeBerechnen" /> gesetzt ist
     /// </summary>
     public decimal Gesamtmenge { get; set; }
+
+    /// <summary>
+    ///   Gibt an, ob die Gesamtmenge bei der Umwandlung als Summe der Bestandteile berechnet wird
+    ///   (Standard: false)
+    /// </summary>
+    /// <remarks>
+    ///   Die <see cref="Einheit" /> und die Einheiten aller Bestandteile müssen dafür mg, g oder kg
+    ///   sein, und jeder Bestandteil braucht eine Menge größer als 0 ohne Mengentext.
+    ///   Andernfalls schlägt die Umwandlung fehl.
+    /// </remarks>
+    public bool GesamtmengeBerechnen { get; set; }
 
     /// <summary>
     ///   Die Einheit der Gesamtmenge
@@ -60,6 +91,7 @@
       HerstellungsAnweisung = "";
       Verpackung = "";
       Gesamtmenge = 0;
+      GesamtmengeBerechnen = false;
       Einheit = "";
       Bestandteile = new List<RezeptBestandteil>();
     }
@@ -72,7 +104,10 @@
     ///   Wandelt die Medikamenten-Daten in FHIR-Daten um
     /// </summary>
     /// <returns>Die FHIR-Daten</returns>
-    /// <exception cref="ErezeptException">Bei einem Fehler</exception>
+    /// <exception cref="ErezeptException">
+    ///   Bei einem Fehler, auch wenn die Gesamtmenge berechnet werden soll, aber nicht berechnet
+    ///   werden kann
+    /// </exception>
     public override Resource WandelnInFhir()
     {
       var dezimalstellen = 1;
@@ -120,17 +155,22 @@
 
         med.Amount = new Ratio();
         med.Amount.Numerator = new Quantity();
-        // The older layout writes Gesamtmenge as the numeric value, including 0 when it was never
-        // set. The newer layout clears the value and stores Gesamtmenge.ToString() in the pack
-        // size extension instead, so 100 becomes "100".
+        // The calculated total stays local, so the conversion never changes the Gesamtmenge
+        // property. Without GesamtmengeBerechnen the property is used as it is, including 0 when
+        // it was never set.
+        var gesamtmenge = GesamtmengeBerechnen ? BerechneGesamtmenge() : Gesamtmenge;
+
+        // The older layout writes the total as the numeric value. The newer layout clears the
+        // value and stores the total as text in the pack size extension instead, so 100 becomes
+        // "100".
         if (Umgebung.Instanz.AktuelleZeit < Umgebung.Instanz.ProfilWechselZeit)
         {
-          med.Amount.Numerator.Value = Gesamtmenge;
+          med.Amount.Numerator.Value = gesamtmenge;
         }
         else
         {
           med.Amount.Numerator.Value = null;
-          med.Amount.Numerator.AddExtension("https://fhir.kbv.de/StructureDefinition/KBV_EX_ERP_Medication_PackagingSize", new FhirString(Gesamtmenge.ToString()));
+          med.Amount.Numerator.AddExtension("https://fhir.kbv.de/StructureDefinition/KBV_EX_ERP_Medication_PackagingSize", new FhirString(gesamtmenge.ToString()));
         }
 
         med.Amount.Numerator.Unit = Einheit.Left(12);
@@ -189,5 +229,63 @@
     }
 
     #endregion
+
+    #region Berechnung der Gesamtmenge
+
+    /// <summary>
+    ///   Berechnet die Gesamtmenge als Summe der Bestandteile in der <see cref="Einheit" />
+    /// </summary>
+    /// <returns>Die Gesamtmenge ohne überflüssige Nachkommanullen</returns>
+    /// <exception cref="InvalidOperationException">Wenn keine verlässliche Summe möglich ist</exception>
+    private decimal BerechneGesamtmenge()
+    {
+      if (Bestandteile.Count == 0)
+      {
+        throw new InvalidOperationException("Die Gesamtmenge kann ohne Bestandteile nicht berechnet werden");
+      }
+
+      var milligrammJeZieleinheit = ErmittleMilligramm(Einheit, "Gesamtmenge");
+      decimal summe = 0;
+
+      foreach (var bs in Bestandteile)
+      {
+        // A free text may mean "fill up to", in which case adding Menge would count the other
+        // ingredients twice.
+        if (!string.IsNullOrEmpty(bs.MengeText))
+        {
+          throw new InvalidOperationException("Die Gesamtmenge kann wegen eines Mengentextes nicht berechnet werden: " + bs.Name);
+        }
+
+        if (bs.Menge <= 0)
+        {
+          throw new InvalidOperationException("Die Gesamtmenge kann ohne positive Menge nicht berechnet werden: " + bs.Name);
+        }
+
+        summe += bs.Menge * ErmittleMilligramm(bs.Einheit, bs.Name);
+      }
+
+      // decimal keeps trailing zeros; the second division drops them, so 100.0 becomes 100.
+      return summe / milligrammJeZieleinheit / 1.0000000000000000000000000000m;
+    }
+
+    /// <summary>
+    ///   Ermittelt, wie viele Milligramm eine Einheit enthält
+    /// </summary>
+    /// <param name="einheit">Die Einheit</param>
+    /// <param name="bezeichnung">Wozu die Einheit gehört, für die Fehlermeldung</param>
+    /// <returns>Der Gegenwert in Milligramm</returns>
+    /// <exception cref="InvalidOperationException">Wenn die Einheit keine bekannte Masseneinheit ist</exception>
+    private static decimal ErmittleMilligramm(string einheit, string bezeichnung)
+    {
+      decimal milligramm;
+      if (einheit == null || !MilligrammJeEinheit.TryGetValue(einheit, out milligramm))
+      {
+        throw new InvalidOperationException("Die Einheit '" + einheit + "' ist für die Berechnung der Gesamtmenge nicht zulässig: " + bezeichnung);
+      }
+
+      return milligramm;
+    }
+
+    #endregion
   }
 }
